Typing a standby or alarm time that is not a whole number from 0 to 255, such as "300", "-1" or an empty box, is silently ignored. The calculation keeps an earlier time, the results do not move, and the box still shows the rejected text after the user leaves it. Nothing tells the user that the figures on screen no longer match what they typed. The summary should mark a rejected time next to its box and say which time the results still use. Leaving the box, or pressing Escape, should put that time back.

Each time box has a TextChanged handler that runs byte.TryParse on the text. When the text parses and global.ui_being_updated is clear, the handler writes the value to global.facp and calls Changed. When it does not parse, nothing happens at all. No return path, no message and no change of colour. The comment on the standby handler even says so: the previous time stays.

That previous time is not always the one the user expects. Typing "300" into a standby box that held 48 first passes through "3" and "30", and both of those parse. So the model ends at 30 hours, the labels show results for 30 hours, and the box reads "300". After the user tabs away, the box still reads "300" and the TimeInQuiescent property returns "300". The summary is then showing results for a time that appears nowhere on screen. "256", "-1" and an empty box behave the same way, each leaving whatever the last parsable text was.

I want to keep the rule about which text is accepted exactly as it is. byte.TryParse with its default styles stays the single test. Anything that parses today still changes the model and still marks the caption through Changed. What I add is visible feedback and a way back to a consistent state.

For the feedback, an ErrorProvider is the natural WinForms tool. It draws an icon beside the control, and the icon carries a tooltip. The layout has room for it: the text boxes end at x 260 and the control is 308 wide, so a 16 pixel icon with 2 pixels of padding fits inside the group box. I set BlinkStyle to NeverBlink because the icon appears while the user is still typing, and blinking there would be noisy. The message reads "Enter a whole number from 0 to 255. The calculation still uses 30 hours." It names the value actually held by global.facp, which the handler reads back through BatteryQTimeInHours or BatteryATimeInMinutes. That covers the "3", "30", "300" case: the user learns that 30 is in use, not 48. Every fragment of the message goes through ML.Tr like the rest of the control's text.

The ErrorProvider needs a components container. So the control gets the usual designer plumbing: a components field created at the top of InitializeComponent, the provider built with that container, BeginInit and EndInit around the layout, and a Dispose override that disposes the container. The file is designer-shaped, so I write all of this the way the designer would, with fully qualified names, and wire the new Leave and KeyDown handlers in the same blocks as the existing TextChanged handlers.

Restoring the text is the part with a trap. Assigning the box's Text fires TextChanged. The model value always parses, so the handler would write the same number back and call Changed. Changed calls global.UpdateCaption(true), which would mark the calculation as modified even though nothing was modified. ShowCalculation already solves the same problem by setting global.ui_being_updated around its writes, and I do the same in a small RestoreTime helper. The helper saves the flag's previous value and puts that value back, rather than forcing it to false. Then a restore that runs while ShowCalculation has the flag set, for instance if focus moves during a reload, cannot clear the flag early. The helper also clears the error on that box.

The restore runs at two moments. The first is Leave, when the box's text does not parse. Text that does parse has already been applied, so leaving a valid box changes nothing. The second is Escape. For Escape I set Handled and SuppressKeyPress, so the key does not beep. If the box is valid, Escape simply rewrites the model's own number, for example "05" becomes "5", and no change is marked. If the main window ever gets a CancelButton, the form would probably take Escape before the box sees it. The Leave restore would still work in that case.

An alternative would be to restore inside TextChanged itself, on the first unparsable keystroke. That would make it impossible to type "120" over "48" by first clearing the box, because the empty text would snap straight back. Doing it in Validating with e.Cancel would trap the focus in the box, which is harsher than the problem deserves. Leave plus Escape lets the user type freely and only tidies up once they are done.

The TextChanged handlers change shape. They now return early when the flag is set, exactly as before. On a valid parse they clear the box's error and then write and call Changed as today. Otherwise they set the error. The chkExtPsu handler does not change.

ShowCalculation needs one more step. It writes the model's times while the flag is set, so the TextChanged handlers return before reaching the error logic. An icon left over from before a reload would therefore survive next to a perfectly good value. After clearing the flag, ShowCalculation now clears both errors explicitly, before RefreshResults, which is still the last thing it does.

The doc comment on TimeInQuiescent becomes partly false. The raw text can still differ from global.facp, but only until the box loses focus. I rewrite that comment. I also add a read-only property that reports whether either box currently holds unparsable text. A menu click probably does not take focus from the box, so a save or print started from the main menu could still run while "300" is on screen. The property lets the main window warn about that later. Nothing uses it yet, and the properties and methods the main window already calls keep their names and behaviour. StateText, ShowCalculation and RefreshResults are untouched in signature. The labels they write are unchanged, and the only addition in ShowCalculation is the clearing of the two errors.

Edge cases I have checked. " 30 " parses under the default styles, so it is applied and left as typed, as today. "-0" parses as 0 and is applied. "256" overflows and is rejected, with the icon showing. If the box is reloaded by ShowCalculation while it has focus and invalid text, the new value replaces the text and the icon is cleared, so the later Leave sees valid text and does nothing.

A test should pin down several things. Typing "3", "30", "300" leaves BatteryQTimeInHours at 30 and sets an error naming 30. Leaving the box then shows "30", clears the error, and does not call UpdateCaption(true) again. Escape on valid text does not mark the calculation as changed. ShowCalculation clears an existing error. A valid entry still updates the model and the caption exactly as before.

@@ -31,15 +31,30 @@
 		private System.Windows.Forms.Label lblBoosterLoad;
 		private System.Windows.Forms.Label lblBatteryCapacity;
 		private System.Windows.Forms.Label lblState;
+		private System.Windows.Forms.ErrorProvider errTimes;
+		private System.ComponentModel.IContainer components;
 
 		public TctlSummary()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Releases the error provider together with the other components.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.gbxSummary = new System.Windows.Forms.GroupBox();
 			this.lblTimeInQuiescent = new System.Windows.Forms.Label();
 			this.txtTimeInQuiescent = new System.Windows.Forms.TextBox();
@@ -52,7 +67,9 @@
 			this.lblBoosterLoad = new System.Windows.Forms.Label();
 			this.lblBatteryCapacity = new System.Windows.Forms.Label();
 			this.lblState = new System.Windows.Forms.Label();
+			this.errTimes = new System.Windows.Forms.ErrorProvider(this.components);
 			this.gbxSummary.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errTimes)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// gbxSummary
@@ -89,6 +106,8 @@
 			this.txtTimeInQuiescent.Size = new System.Drawing.Size(60, 20);
 			this.txtTimeInQuiescent.TabIndex = 1;
 			this.txtTimeInQuiescent.TextChanged += new System.EventHandler(this.txtTimeInQuiescent_TextChanged);
+			this.txtTimeInQuiescent.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTimeInQuiescent_KeyDown);
+			this.txtTimeInQuiescent.Leave += new System.EventHandler(this.txtTimeInQuiescent_Leave);
 			// 
 			// lblTimeInAlarm
 			// 
@@ -105,6 +124,8 @@
 			this.txtTimeInAlarm.Size = new System.Drawing.Size(60, 20);
 			this.txtTimeInAlarm.TabIndex = 3;
 			this.txtTimeInAlarm.TextChanged += new System.EventHandler(this.txtTimeInAlarm_TextChanged);
+			this.txtTimeInAlarm.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTimeInAlarm_KeyDown);
+			this.txtTimeInAlarm.Leave += new System.EventHandler(this.txtTimeInAlarm_Leave);
 			// 
 			// chkExtPsu
 			// 
@@ -158,6 +179,13 @@
 			this.lblState.Size = new System.Drawing.Size(284, 22);
 			this.lblState.TabIndex = 10;
 			// 
+			// errTimes
+			// 
+			this.errTimes.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errTimes.ContainerControl = this;
+			this.errTimes.SetIconPadding(this.txtTimeInQuiescent, 2);
+			this.errTimes.SetIconPadding(this.txtTimeInAlarm, 2);
+			// 
 			// TctlSummary
 			// 
 			this.Controls.Add(this.gbxSummary);
@@ -165,13 +193,15 @@
 			this.Size = new System.Drawing.Size(308, 332);
 			this.gbxSummary.ResumeLayout(false);
 			this.gbxSummary.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errTimes)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// Raw text of the box, which can differ from global.facp when it does not parse as a byte.
+		/// Raw text of the box. While the box has the focus it can differ from global.facp when it
+		/// does not parse as a byte; leaving the box puts the time of global.facp back.
 		/// </summary>
 		public string TimeInQuiescent
 		{
@@ -181,6 +211,30 @@
 		public string TimeInAlarm
 		{
 			get { return txtTimeInAlarm.Text; }
+		}
+
+		/// <summary>
+		/// True while a time box holds text that does not parse as a byte, so that the results
+		/// still use the previous time of global.facp.
+		/// </summary>
+		public bool HasInvalidTime
+		{
+			get { return !IsValidTime(txtTimeInQuiescent.Text) || !IsValidTime(txtTimeInAlarm.Text); }
+		}
+
+		private static bool IsValidTime(string text)
+		{
+			byte value;
+			return byte.TryParse(text, out value);
+		}
+
+		/// <summary>
+		/// Text of the error icon, naming the time that is still used so that the user sees what
+		/// the results are based on.
+		/// </summary>
+		private static string TimeError(string current, string unit)
+		{
+			return ML.Tr("Enter a whole number from 0 to 255") + ". " + ML.Tr("The calculation still uses") + " " + current + " " + unit + ".";
 		}
 
 		/// <summary>
@@ -212,6 +266,10 @@
 			chkExtPsu.Visible = global.facp.Type == TPanelType.type_DXc;
 			chkExtPsu.Checked = global.IsExtPsuFitted;
 			global.ui_being_updated = false;
+			// The handlers skipped the writes above, so an icon left from earlier typing is cleared
+			// here; the times just shown come from global.facp and always parse.
+			errTimes.SetError(txtTimeInQuiescent, string.Empty);
+			errTimes.SetError(txtTimeInAlarm, string.Empty);
 			// Runs after the flag is cleared, so the labels match the values just shown.
 			RefreshResults();
 		}
@@ -242,24 +300,95 @@
 		private void txtTimeInQuiescent_TextChanged(object sender, System.EventArgs e)
 		{
 			byte hours;
-			// A value that is not a byte is ignored, so the previous time stays.
-			if (!global.ui_being_updated && byte.TryParse(txtTimeInQuiescent.Text, out hours))
-			{
+			if (global.ui_being_updated)
+			{
+				return;
+			}
+			if (byte.TryParse(txtTimeInQuiescent.Text, out hours))
+			{
+				errTimes.SetError(txtTimeInQuiescent, string.Empty);
 				global.facp.BatteryQTimeInHours = hours;
 				Changed();
 			}
+			else
+			{
+				// A value that is not a byte is not used, so the previous time stays, and the icon
+				// beside the box says which time the results still use.
+				errTimes.SetError(txtTimeInQuiescent, TimeError(global.facp.BatteryQTimeInHours.ToString(), ML.Tr("hours")));
+			}
 		}
 
 		private void txtTimeInAlarm_TextChanged(object sender, System.EventArgs e)
 		{
 			byte minutes;
-			if (!global.ui_being_updated && byte.TryParse(txtTimeInAlarm.Text, out minutes))
+			if (global.ui_being_updated)
+			{
+				return;
+			}
+			if (byte.TryParse(txtTimeInAlarm.Text, out minutes))
 			{
 				// For example, "30" sets 30 minutes, while "256", "-1" or an empty box leaves the
-				// previous time.
+				// previous time and shows the error icon.
+				errTimes.SetError(txtTimeInAlarm, string.Empty);
 				global.facp.BatteryATimeInMinutes = minutes;
 				Changed();
 			}
+			else
+			{
+				errTimes.SetError(txtTimeInAlarm, TimeError(global.facp.BatteryATimeInMinutes.ToString(), ML.Tr("minutes")));
+			}
+		}
+
+		private void txtTimeInQuiescent_Leave(object sender, System.EventArgs e)
+		{
+			// Text that was never used is replaced by the time the results are based on, so the box
+			// agrees with global.facp again.
+			if (!IsValidTime(txtTimeInQuiescent.Text))
+			{
+				RestoreTime(txtTimeInQuiescent, global.facp.BatteryQTimeInHours.ToString());
+			}
+		}
+
+		private void txtTimeInAlarm_Leave(object sender, System.EventArgs e)
+		{
+			if (!IsValidTime(txtTimeInAlarm.Text))
+			{
+				RestoreTime(txtTimeInAlarm, global.facp.BatteryATimeInMinutes.ToString());
+			}
+		}
+
+		private void txtTimeInQuiescent_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Escape puts back the time the results use, which only differs from the text when
+			// the text is not a byte.
+			if (e.KeyCode == Keys.Escape)
+			{
+				RestoreTime(txtTimeInQuiescent, global.facp.BatteryQTimeInHours.ToString());
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void txtTimeInAlarm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				RestoreTime(txtTimeInAlarm, global.facp.BatteryATimeInMinutes.ToString());
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void RestoreTime(TextBox box, string text)
+		{
+			// The flag keeps TextChanged from writing the value back and from marking the
+			// calculation as changed, since global.facp already holds this time. The previous
+			// value of the flag is kept in case ShowCalculation is running.
+			bool wasBeingUpdated = global.ui_being_updated;
+			global.ui_being_updated = true;
+			box.Text = text;
+			global.ui_being_updated = wasBeingUpdated;
+			errTimes.SetError(box, string.Empty);
 		}
 
 		private void chkExtPsu_CheckedChanged(object sender, System.EventArgs e)
